Once a character has been drawn with a substitute typeface, the font does not find its way back. A later Sync returns early because nothing is marked as changed, so ordinary text keeps the substitute. If the face name or style changes and SyncChar then finds no match for its character, the new face is dropped for good.

Sync should always leave the font on its own face and style. SyncChar should substitute only for characters that the font's own typeface lacks, and should use that own typeface when no substitute exists. Existing calls must keep working.

The trouble starts with how much one flag has to carry. Sync begins by returning when FChanged is false, and FChanged only says whether a requested value such as the name or the style has moved. It says nothing about which typeface currently sits in Font. SyncChar, however, puts a typeface into Font that nobody requested: whatever the font manager returns for one character. It then sets FChanged to false, so the object claims to be in sync while holding a typeface that differs from its name.

Take a font named Arial, regular style, already synchronized. SyncChar is called with U+6F22, and suppose the font manager answers with some East Asian face. Under the present lines that face is not null and differs from Font.Typeface, so it is assigned, the paint is rebuilt from it and FChanged ends up false. The next Sync for plain Latin text sees FChanged false and returns at once. Font still holds the East Asian face, and the Latin text is measured and drawn with it. Whether it looks slightly wrong or very wrong depends on the substitute.

The second failure goes the other way. Let the name change to another family, so FChanged is true, and let the next call be SyncChar with a character that no installed face covers. MatchCharacter gives null, the first condition fails, and because FChanged is true the early return is skipped as well. The method goes on to set the size, rebuild the paint and clear FChanged, but it never assigns a typeface for the new name. The old family stays in Font, and a following Sync believes there is nothing to do.

Both cases come from the same gap: the object does not remember its own typeface apart from the one in use. So I keep two references. FTypeface is the result of looking up the name and style, and FActiveTypeface is what was last put into Font. With both at hand, the question of whether work is needed has a plain answer: the wanted typeface is not the active one, or some value has changed.

A smaller repair would be to leave FChanged set to true whenever SyncChar substitutes. That would make Sync recover, but it would also defeat the early return in SyncChar, so a run of characters sharing one substitute would rebuild the paint for each of them. It would not help the null case either, since nothing there resolves the new name. Dropping the early return from Sync is worse still, because every call would then repeat the family lookup and build a new paint.

Comparing against Font.Typeface, as SyncChar does now, is the other candidate. I prefer to compare with a reference I assigned myself. Reading the property back asks the library to hand me an object for whatever the native font holds, and I do not want to depend on what it hands back if the assigned typeface was null. Holding the reference also keeps the managed object alive, so a repeated match for the same native face most likely comes back as the same instance and the comparison stays cheap.

Looking up the own typeface is only necessary when the name or the style moves, so setName and setStyle raise a second flag, FFaceChanged, next to FChanged. A change of size or colour still goes through FChanged and rebuilds the paint, but has no reason to ask for the family again. Resolving clears only the face flag. FChanged stays up until the values have really been applied, which matters because resolving and applying are separate steps.

SyncChar first resolves the own typeface if needed, then asks it whether it contains the character. Only if it does not, or if there is no own typeface at all, does it go to the font manager. When the manager finds nothing, the own typeface remains the choice, so the character gets that face's missing glyph rather than one from whichever substitute was used last. This also spares the system lookup for the common case, where today every call runs MatchCharacter before any decision is taken.

That is a visible change in one respect. For a character the own typeface covers, the result no longer depends on what MatchCharacter prefers. It probably returns the requested family in most such cases anyway, but the font's own face is the right answer there by definition, and it makes SyncChar and Sync agree on ordinary text.

Going through the first example again with the new lines: after the initial state, FTypeface and FActiveTypeface are both the Arial typeface. SyncChar with U+6F22 finds no glyph in it, takes the match and applies it, so FActiveTypeface becomes the East Asian face while FTypeface stays put. Sync then asks for FTypeface, sees that it is not the active one, and applies it even though FChanged is false. A second Sync finds both equal and returns without work. In the second example the new family is resolved before any matching, and the null result leaves it selected, so Font receives it within the same SyncChar call.

The style selection exists twice today, once as a chain of FromFamilyName calls in Sync and once as a local in SyncChar. Both need the same answer, so it becomes one small method with the same order: bold together with italic first, then bold, then italic, then normal. Applying also becomes a single method that sets the typeface, records it, and then carries on with the size and the release of the old Paint, the step that already follows the typeface selection in Sync. SyncChar no longer needs its own copy of that sequence.

The constructor has to agree with this from the start. It looks up the normal style of the initial name, and I store that result as both the own and the active typeface before assigning it to Font. A Sync right after construction therefore finds the two references equal, and the early return still applies as long as no value has been set. The initial size of 13.0f and the paint created after it are left alone.

I do not dispose the resolved or matched typefaces when they are replaced. Typefaces handed out by the library may be shared, and other code probably keeps using them after this font has moved on, so releasing them here could pull a face away from under another user. The present lines do not dispose them either. The public signatures of Sync and SyncChar stay as they are, and the renderer and canvas arguments remain unused in both methods.

A test should cover the order of calls, since that is where this goes wrong. Synchronize a font, call SyncChar with a character its face lacks, call Sync, and check that Font.Typeface has the original family again. Another should change the name, call SyncChar with an unmatched character, and expect the new family. A third should check that SyncChar with a plain letter after a substitution restores the own typeface, and that repeating the call leaves the same Paint instance in place. The substitution cases depend on the fonts installed, so the tests should pick their character by asking the typeface first.

@@ -40,6 +40,19 @@
 		///   True if any value changed since the last synchronization.
 		/// </summary>
 		bool FChanged ;
+		/// <summary>
+		///   True if face or style changed since the own typeface was resolved.
+		/// </summary>
+		bool FFaceChanged ;
+		/// <summary>
+		///   Own typeface, resolved from the face and style.
+		/// </summary>
+		SkiaSharp.SKTypeface FTypeface ;
+		/// <summary>
+		///   Typeface currently set in the memory font; differs from the own
+		///   typeface while a substitute is in use.
+		/// </summary>
+		SkiaSharp.SKTypeface FActiveTypeface ;
 
 		/// <summary>
 		///   Change face value.
@@ -52,6 +65,7 @@
 			if (FName != _value)
 			{
 				FName = _value;
+				FFaceChanged = true;
 				FChanged = true;
 			}
 		}
@@ -82,6 +96,7 @@
 			if (FStyle != _value)
 			{
 				FStyle = _value;
+				FFaceChanged = true;
 				FChanged = true;
 			}
 		}
@@ -129,7 +144,10 @@
 			FStyle = laValue;
 
             Font = new SkiaSharp.SKFont();
-            Font.Typeface = SkiaSharp.SKTypeface.FromFamilyName(FName, SkiaSharp.SKFontStyle.Normal);
+            FTypeface = SkiaSharp.SKTypeface.FromFamilyName(FName, SkiaSharp.SKFontStyle.Normal);
+            FActiveTypeface = FTypeface;
+            FFaceChanged = false;
+            Font.Typeface = FTypeface;
             Font.Size = 13.0f;
 
             Paint = new SkiaSharp.SKPaint(Font);
@@ -166,25 +184,58 @@
 		/// </param>
 		public void Sync(LorlaRel.RENNORIX.SkiaSharp.DRAROVEL_RendererSkiaSharp _renderer, LorlaRel.RENNORIX.SkiaSharp.T_CanvasEncapsulation _canvas)
 		{
+			resolveTypeface();
+			applyTypeface(FTypeface);
+		}
+
+		/// <summary>
+		///   Skia counterpart of the current font style.
+		/// </summary>
+		/// <returns>
+		///   Skia font style
+		/// </returns>
+		private SkiaSharp.SKFontStyle skiaStyle()
+		{
+			bool bold = (FStyle & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Bold) != 0;
+			bool italic = (FStyle & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Italic) != 0;
+
+			if (bold && italic)
+				return SkiaSharp.SKFontStyle.BoldItalic;
+			if (bold)
+				return SkiaSharp.SKFontStyle.Bold;
+			if (italic)
+				return SkiaSharp.SKFontStyle.Italic;
+
+			return SkiaSharp.SKFontStyle.Normal;
+		}
+
+		/// <summary>
+		///   Looks up the own typeface again if the face or style changed.
+		/// </summary>
+		private void resolveTypeface()
+		{
+			if (!FFaceChanged)
+				return;
+
+			FTypeface = SkiaSharp.SKTypeface.FromFamilyName(FName, skiaStyle());
+			FFaceChanged = false;
+		}
+
+		/// <summary>
+		///   Sets the typeface and the current font values in the memory font
+		///   and paint, unless they are already in place.
+		/// </summary>
+		/// <param name="_typeface">
+		///   own or substitute typeface
+		/// </param>
+		private void applyTypeface(SkiaSharp.SKTypeface _typeface)
+		{
 			T_FontSkia i = this;
-			if (!FChanged)
+			if (_typeface == FActiveTypeface && !FChanged)
 				return;
 
-			  Font.Typeface = SkiaSharp.SKTypeface.FromFamilyName(i.fget_Name(), SkiaSharp.SKFontStyle.Normal);
-			  if ((i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Bold) != 0 && (i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Italic) != 0)
-			  {
-					  Font.Typeface = SkiaSharp.SKTypeface.FromFamilyName(i.fget_Name(), SkiaSharp.SKFontStyle.BoldItalic);
-			  }
-			  else
-			  if ((i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Bold) != 0)
-			  {
-					  Font.Typeface = SkiaSharp.SKTypeface.FromFamilyName(i.fget_Name(), SkiaSharp.SKFontStyle.Bold);
-			  }
-			  else
-			  if ((i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Italic) != 0)
-			  {
-					  Font.Typeface = SkiaSharp.SKTypeface.FromFamilyName(i.fget_Name(), SkiaSharp.SKFontStyle.Italic);
-			  }
+			Font.Typeface = _typeface;
+			FActiveTypeface = _typeface;
 			Font.Size = (float)i.Size;
 				object lo = Paint;
 				LorlaRel.RTL.__Global.FreeObject(ref lo);
@@ -209,51 +260,25 @@
 		///   canvas API wrapper
 		/// </param>
 		/// <param name="_char">
-		///   wchar to sync for
+		///   wchar to sync for; a substitute typeface is used only if
+		///   the own typeface has no glyph for it
 		/// </param>
 		public void SyncChar(LorlaRel.RENNORIX.SkiaSharp.DRAROVEL_RendererSkiaSharp _renderer, LorlaRel.RENNORIX.SkiaSharp.T_CanvasEncapsulation _canvas, char _char)
 		
 		{
-			T_FontSkia i = this;
-			SkiaSharp.SKTypeface typeface;
-
-			SkiaSharp.SKFontStyle style = SkiaSharp.SKFontStyle.Normal;
-
-			if ((i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Bold) != 0 && (i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Italic) != 0)
-			{
-				style = SkiaSharp.SKFontStyle.BoldItalic;
-			}
-			else
-			if ((i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Bold) != 0)
-			{
-				style = SkiaSharp.SKFontStyle.Bold;
-			}
-			else
-			if ((i.Style & LorlaRel.RENNORIX.DRAROVEL_FontStyle.Italic) != 0)
-			{
-				style = SkiaSharp.SKFontStyle.Italic;
-			}
-
-			typeface = SkiaSharp.SKFontManager.Default.MatchCharacter( i.fget_Name(), style, null, 
-				(int)_char );
-
-			if( typeface != null && typeface != Font.Typeface ) 
-				Font.Typeface = typeface;
-			else if( !FChanged )
-				return;
-
-			Font.Size = (float)i.Size;
-				object lo = Paint;
-				LorlaRel.RTL.__Global.FreeObject(ref lo);
-				Paint = (SkiaSharp.SKPaint)lo;
-				Paint = new SkiaSharp.SKPaint(Font);
-				Paint.IsAntialias = true;
-				Paint.Style = SkiaSharp.SKPaintStyle.Fill;
-				Paint.Color = LorlaRel.RENNORIX.SkiaSharp.__Global.SkiaColor(i.FColor);
-			Paint.TextSize = (float)i.Size;
-			Paint.TextEncoding = SkiaSharp.SKTextEncoding.Utf16;
-
-			FChanged = false;
+			resolveTypeface();
+
+			SkiaSharp.SKTypeface typeface = FTypeface;
+			if( typeface == null || !typeface.ContainsGlyph( (int)_char ) )
+			{
+				SkiaSharp.SKTypeface substitute = SkiaSharp.SKFontManager.Default.MatchCharacter( FName, skiaStyle(), null,
+					(int)_char );
+
+				if( substitute != null )
+					typeface = substitute;
+			}
+
+			applyTypeface(typeface);
 		}
 		[System.Runtime.CompilerServices.SpecialName()]
 		public string fget_Name()
